In the antis/contra-antis list, the rule that decides which icon stands for an object, by Instance in horar mode and by ResId otherwise, is written out three times while a row is built. The code that puts the matched icons and the house label into a row is also written out twice, once per side. A change to either rule has to be repeated in every copy, and a missed copy would make one side of a row disagree with the other. State each rule once. Icons, labels, their order and every public member must stay exactly as they are.

The row constructor has to turn an object into an icon id in three situations: for the row's own object, for an object matched under aspAntis, and for one matched under aspContrAntis. Each time the choice is the same. With horar set the id comes from Instance.GetResourceId (), and without it the id is ResId. The first copy is a conditional expression assigned to Planeta, and the other two are if/else pairs inside the loop. A comment next to Planeta says that the matched objects below use the same choice, so only that remark ties the three copies together.

The view side has the same weakness in another form. GetView fills layAntisConj by checking AntisConj for null, calling GetImages, adding each image, and then adding a text label if AntisHouse is not empty. It then does exactly this again for layCantisConj with CantisConj and CantisHouse. The two blocks differ only in the layout, the array and the string they work on. Nothing in their shape belongs to one side.

These are two halves of one concern, which is how matches become icons in a row, so I treat them together. The id choice becomes a private static method on the row class, GetIconId, taking the object and the horar flag. The placing of icons and label becomes a private method on the adapter, AddMatches, taking the layout, the position, the ids and the house text. The constructor calls the first three times and GetView calls the second twice.

I considered folding the whole of each side into one method, including the value text and the zodiac image. That would need three resource ids plus four row values as parameters, and the call would be harder to read than the lines it replaces. The value and zodiac lines are short and plain, so they stay in GetView. I also leave the two IsAspecting tests in the loop as they are. They use different aspects and feed different lists, and a shared method there would have to return two results or take the list as a parameter, for little gain.

The two methods stay separate because they sit at different stages. GetIconId runs while the row is constructed and horar is at hand, and it yields an id. AddMatches runs when the view is built and needs the layout and the position, which GetTextHouse also takes. Moving the id choice into the adapter would mean carrying the flag beyond the constructor, and the row would no longer hold finished ids.

Take a matched object whose Instance.GetResourceId () gives 71 and whose ResId gives 42, and suppose both aspects match. With horar true, the present branches add 71 to vs and 71 to ls. With horar false they add 42 to each. GetIconId returns 71 and 42 for the same two cases, and the loop adds that value to the same lists under the same conditions. An object that matches only aspContrAntis still reaches only ls.

For the view, take a row whose AntisConj is { 42, 43 } and whose AntisHouse is "Mc". Today layAntisConj receives the image for 42, the image for 43 and then the label, and AddMatches adds the same three children in the same order. If CantisConj is null and CantisHouse is "Ds", the present code skips the images and adds only the label to layCantisConj. The null check and the IsNullOrEmpty check both move into AddMatches, so that result holds too. When both are missing, the layout gets no new child.

The null case deserves care, because the summary on AntisConj says the array stays null, not empty, when nothing matches, and that GetView checks for this before adding icons. The check stays, but it no longer sits in GetView itself, so that sentence has to name the adapter instead. The remark beside Planeta about the matched objects moves to the summary of GetIconId, where it describes the code directly.

Callers should notice nothing. The program constructs the adapter with an activity, a flag and sometimes a speed list, and neither constructor signature changes. GetImages is still called in the same way, and both new methods are private, so no other class can come to depend on them. There is also no extra work at run time beyond the method calls themselves, since in the loop the ids are still chosen only for objects that actually match.

A test should pin the id choice for both values of the flag, using an object whose two ids differ, and it should check Planeta as well as both matched lists. For the view, it should check the children of each layout for four combinations: icons with a label, icons alone, a label alone, and neither. It is also worth giving the two sides different content in one row, since swapped arguments in one of the two AddMatches calls are the likeliest slip in this change.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Holds the resource ids of matched objects. It stays null, not empty, when nothing
-		/// matches, and GetView checks for null before adding icons; CantisConj follows the same
+		/// matches, and the adapter checks for null before adding icons; CantisConj follows the same
 		/// rule.
 		/// </summary>
 		public int[] AntisConj { get; private set; }
@@ -60,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// With horar the icon id comes from the object's Instance, otherwise from ResId. The row's
+		/// own icon and the icons of its matched objects are all chosen here.
+		/// </summary>
+		static int GetIconId (SkyInstanceNameValue item, bool horar)
+		{
+			return horar ? item.Instance.GetResourceId () : item.ResId;
+		}
+
+		/// <summary>
 		/// Must be assigned before any row with IsSecond false is constructed, because the
 		/// constructor iterates it; Instances2 serves rows with IsSecond true.
 		/// </summary>
@@ -70,9 +79,7 @@
 		public AntisesConjRow (SkyInstanceNameValue inst, bool horar = false)
 		{
 			SkyInst = inst;			
-			// With horar the icon id comes from the object's Instance, otherwise from ResId;
-			// matched objects below use the same choice.
-			Planeta =  horar ? inst.Instance.GetResourceId () : inst.ResId;
+			Planeta = GetIconId (inst, horar);
 
 			// Both positions come from the same value, with a second argument of 90 and 0, and
 			// each is split into display text and a sign.
@@ -90,18 +97,10 @@
 			// The list is not filtered, so the row's own object is tested too, and one object can
 			// land in both lists if both aspects match.
 			foreach (var instSub in inst.IsSecond ? Instances2 : Instances) {
-				if (aspAntis.IsAspecting (inst.Value, instSub.Value, inst.Instance.PlanetEnum, instSub.Instance.PlanetEnum).IsAspecting) {
-					if (horar)
-						vs.Add (instSub.Instance.GetResourceId ());
-					else
-						vs.Add (instSub.ResId);
-				}
-				if (aspContrAntis.IsAspecting (inst.Value, instSub.Value, inst.Instance.PlanetEnum, instSub.Instance.PlanetEnum).IsAspecting) {
-					if (horar)
-						ls.Add (instSub.Instance.GetResourceId ());
-					else
-						ls.Add (instSub.ResId);
-				}
+				if (aspAntis.IsAspecting (inst.Value, instSub.Value, inst.Instance.PlanetEnum, instSub.Instance.PlanetEnum).IsAspecting)
+					vs.Add (GetIconId (instSub, horar));
+				if (aspContrAntis.IsAspecting (inst.Value, instSub.Value, inst.Instance.PlanetEnum, instSub.Instance.PlanetEnum).IsAspecting)
+					ls.Add (GetIconId (instSub, horar));
 			}
 			// The checks run in a fixed order (Asc, Dsc, Mc, Ic, then each cusp) and every hit
 			// overwrites the label, so the last match wins: if Mc and a later cusp both match, the
@@ -221,26 +220,12 @@
 			textAntis.Text = inst.AntisValue;
 			view.FindViewById<ImageView> (Resource.Id.antisZod).SetImageResource (inst.AntisZod.ResourceId);
 			var layAntisConj = view.FindViewById<LinearLayout> (Resource.Id.layAntisConj);			
-			if (inst.AntisConj != null) {
-				var imgAnts = this.GetImages (inst.AntisConj);
-				foreach (var img in imgAnts) {
-					layAntisConj.AddView (img);
-				}
-			}
-			if (!string.IsNullOrEmpty (inst.AntisHouse))
-				layAntisConj.AddView (GetTextHouse (position, inst.AntisHouse));
+			AddMatches (layAntisConj, position, inst.AntisConj, inst.AntisHouse);
 			var textCantis = view.FindViewById<TextView> (Resource.Id.cantisValue);
 			textCantis.Text = inst.CantisValue;
 			view.FindViewById<ImageView> (Resource.Id.cantisZod).SetImageResource (inst.CantisZod.ResourceId);
 			var layCantisConj = view.FindViewById<LinearLayout> (Resource.Id.layCantisConj);			
-			if (inst.CantisConj != null) {
-				var imgCants = this.GetImages (inst.CantisConj);
-				foreach (var img in imgCants) {
-					layCantisConj.AddView (img);
-				}
-			}
-			if (!string.IsNullOrEmpty (inst.CantisHouse))
-				layCantisConj.AddView (GetTextHouse (position, inst.CantisHouse));
+			AddMatches (layCantisConj, position, inst.CantisConj, inst.CantisHouse);
 
 			if (position >= blueCount) {
 				textAntis.SetTextColor (Color.Blue);
@@ -261,6 +246,20 @@
 				views.Add (null);
 			views [position] = view;
 			return view;
+		}
+
+		/// <summary>
+		/// Fills one side of a row: an icon per matched object, then the house label. Either part is
+		/// left out when conj is null or house is empty.
+		/// </summary>
+		private void AddMatches (LinearLayout layout, int pos, int[] conj, string house)
+		{
+			if (conj != null) {
+				foreach (var img in GetImages (conj))
+					layout.AddView (img);
+			}
+			if (!string.IsNullOrEmpty (house))
+				layout.AddView (GetTextHouse (pos, house));
 		}
 
 		/// <summary>
